When a level is placed, only the content of earlier levels is switched off. The content of later levels keeps whatever state it already had. Suppose a player goes back to an earlier level after later content was switched on, either in the scene or by an earlier placement in the same session. That later content stays visible next to the level being played.

Scenes that need a clean slate should be able to ask, through an inspector option, for every later level's content to be hidden as well. Scenes that rely on today's behaviour must be left exactly as they are.

Today both Start and Update read the saved level number and run through a chain of branches for levels 1 to 10. Placing level n moves the player to PlayerPositions[n - 1], switches off LevelScontent entries 0 to n - 2, and switches on entry n - 1. Nothing past n - 1 is touched. The documentation on LevelScontent says so, and so does the comment in the level 4 branch. The chain therefore assumes levels only move forward, with later content starting out inactive.

That assumption breaks when a lower level number is saved after a higher one has been shown. Update rereads PlayerPrefs every frame and acts whenever Next_Level is true, and the test code already sets that flag from outside. A scene can go from level 5 to level 3 in one session. In that case LevelScontent[4] stays active while [2] is switched on, and both levels' objects are live at once. A designer can also leave a later level's root active in the scene by mistake, and the same thing happens.

I want this as an opt-in public bool, TurnOffLaterLevels, defaulting to false. With the default, every existing scene behaves as before. The example setup builds ten spawn points and ten content roots and never touches the new field. It keeps getting what it gets today, and so does the test that only flips Next_Level. Making the clean-up unconditional would be simpler. But some scene may deliberately keep a later level's scenery visible, such as a distant area the player can already see, and I should not silently switch that off.

The obvious shape the code suggests is to add more SetActive(false) lines inside each branch. That means touching twenty branches and repeating the same list of calls in rising order. Rewriting the whole chain as one loop would also work, but it is a much larger change than this option needs. Instead I add one small helper, TurnOffLevelsAfter(int level). It walks LevelScontent from index level to the end of the array and switches each entry off. Because the level is 1-based, index level is exactly the first entry after the one just switched on. The helper is called once after the chain in Start and once after the chain in Update.

Start needs a guard so the helper only runs when a branch actually placed the player. The chain only matches 1 to 10, and a missing key gives 0. So the call sits behind TurnOffLaterLevels && PlayerPosIndex >= 1 && PlayerPosIndex <= 10. A level number of 0 or 11 keeps today's behaviour of touching nothing. That matters for 0 in particular: with no guard, the loop would start at index 0 and switch everything off.

Update needs a slightly different guard. Every branch there both matches the level and clears Next_Level. I record the flag in a local, placementRequested, before the chain. After the chain, I call the helper only when the option is on, placementRequested was true, and Next_Level is now false. That combination happens only on a frame where a branch ran. On idle frames, Next_Level is already false, so placementRequested is false and nothing happens. On a frame where Next_Level is true but the saved number is out of range, the flag stays true and nothing happens either. The first Update repeats Start's placement, so with the option on the later entries get switched off twice. That is harmless.

Bounds: when branch n has run, it has already indexed LevelScontent[n - 1], so the array has at least n entries. The loop starts at n and stops before Length. If n equals Length, the loop simply does nothing. If the array is longer than ten, entries past index 9 are also switched off, which fits "every later level". The helper assumes every slot is assigned, as the existing branches already do for the slots they index.

Here is an example with ten entries. LevelScontent[4] is active from level 5, then LevelNumber is saved as 3 and Next_Level is set to true. Under the present lines, the next Update switches off [0] and [1], switches on [2], and leaves [4] active. Under the new lines with TurnOffLaterLevels false, the result is identical. With it true, the branch does the same work and the helper then switches off [3] through [9], so only [2] remains active. A second example has LevelNumber at 10 with the option on. The helper starts at index 10 on a ten-entry array and does nothing, the same as today.

The comments need updating too. The file header gets a sentence about the option. The LevelScontent summary, which says entries above n - 1 keep their state, now adds "unless TurnOffLaterLevels is set". The level 4 example comment says entries [4] to [9] are not touched, so it now notes that they are switched off after the chain when the option is on. The new field gets its own summary stating the default.

A test should pin down the reverse move. With the option on, activate Level5Content, save level 3, set Next_Level and let Update run. Level3Content should be active and Level5Content inactive. The same steps with the option off should leave Level5Content active, guarding the default. A third case should save 0 with the option on and check that no content changes state.

@@ -3,7 +3,8 @@
  * using the level number stored in PlayerPrefs under "LevelNumber". Start does this once when the
  * scene begins. Update does it again whenever the public Next_Level flag is true, clearing the
  * flag so that each request places the player only once. Both methods map level n to index n - 1
- * of PlayerPositions and LevelScontent, and they handle only levels 1 to 10.
+ * of PlayerPositions and LevelScontent, and they handle only levels 1 to 10. When
+ * TurnOffLaterLevels is set, each placement also switches off the content of every later level.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 	public Transform[] PlayerPositions;
 	/// <summary>
 	/// Level content roots, indexed like PlayerPositions. Placing level n turns off entries 0 to n
-	/// - 2 and turns on entry n - 1; entries above n - 1 keep whatever state they already have.
+	/// - 2 and turns on entry n - 1; entries above n - 1 keep whatever state they already have,
+	/// unless TurnOffLaterLevels is set.
 	/// </summary>
 	public GameObject[] LevelScontent;
+	/// <summary>
+	/// When true, placing level n also turns off LevelScontent entries n and above, so content
+	/// left active by a later level (for example after going back to an earlier one) is hidden.
+	/// Off by default, which leaves those entries as they are.
+	/// </summary>
+	public bool TurnOffLaterLevels = false;
 	/// <summary>
 	/// Gate for Update: while true, the next frame with a level number from 1 to 10 repositions the
 	/// player and then clears it. Nothing in this class sets it back to true, so a later level
@@ -57,7 +65,8 @@
 			LevelScontent [2].SetActive (true);
 		} else if (PlayerPosIndex == 4) {
 			// For example, level 4 places the player at PlayerPositions[3], turns off
-			// LevelScontent[0] to [2] and turns on [3]; entries [4] to [9] are not touched.
+			// LevelScontent[0] to [2] and turns on [3]; entries [4] to [9] are not touched
+			// here, but are turned off after the chain when TurnOffLaterLevels is set.
 			Player.transform.position = PlayerPositions [3].position;
 			Player.transform.eulerAngles = PlayerPositions [3].eulerAngles;
 			LevelScontent [0].SetActive (false);
@@ -127,6 +136,10 @@
 			LevelScontent [7].SetActive (false);
 			LevelScontent [8].SetActive (false);
 			LevelScontent [9].SetActive (true);
+		}
+		// Only levels 1 to 10 were placed above, so later content is hidden only for those.
+		if (TurnOffLaterLevels && PlayerPosIndex >= 1 && PlayerPosIndex <= 10) {
+			TurnOffLevelsAfter (PlayerPosIndex);
 		}
 
 	}
@@ -136,6 +149,9 @@
 		// Read again every frame, so a level number saved while the scene runs is picked up on the
 		// next frame where Next_Level is true.
 		PlayerPosIndex = PlayerPrefs.GetInt ("LevelNumber");
+		// Remembered so that later content is hidden only on a frame where a branch below
+		// actually placed the player and cleared the flag.
+		bool placementRequested = Next_Level;
 		if (PlayerPosIndex == 1 && Next_Level) {
 			// Cleared before the move so the placement runs once per request; otherwise the player
 			// would be pinned to the start point every frame.
@@ -234,5 +250,16 @@
 			LevelScontent [8].SetActive (false);
 			LevelScontent [9].SetActive (true);
 		}
+		if (TurnOffLaterLevels && placementRequested && !Next_Level) {
+			TurnOffLevelsAfter (PlayerPosIndex);
+		}
+	}
+
+	// Turns off LevelScontent entries from index level to the end of the array, that is the
+	// content of every level after the given 1-based level.
+	void TurnOffLevelsAfter (int level) {
+		for (int i = level; i < LevelScontent.Length; i++) {
+			LevelScontent [i].SetActive (false);
+		}
 	}
 }
